The `Connected` flag on the FR connection can keep saying true when there is no confirmed session behind it. If a logout, cookie check or login ends in an exception, the flag keeps the value from an earlier success. It also stays true while a new login runs after the old session was ended, and when `FRServerBaseUrl` is pointed at another server. Callers deciding whether to log in again are misled. `Connected` should be true only when the last check or login against the current address confirmed the user. Exceptions must still reach the caller, and return values stay as they are.

`Connected` is a plain stored flag, and it is only as good as the paths that write it. At present it is written at the ends of `CheckCookie`, `Connect` and `Disconnect`, always after the network work is finished. Any path that leaves one of those methods earlier leaves the flag with whatever it held before, and if that was true, the object claims a session that nobody has confirmed.

`Disconnect` is the clearest case. It sends the logout request and then sets `Connected` to false, and its comment says the flag is cleared whatever the request returns. That holds for a return, but not for a throw. I have not confirmed how `WebRequestHelper.Send` reports an unreachable server, but a web helper probably lets at least some network errors out as exceptions. When it does, the assignment is skipped and the caller who asked to disconnect is still told it is connected.

`CheckCookie` has the same shape. The request goes first, then the cookie is examined, and only then is the flag written. There is a second source of exceptions here besides the request: the present comment notes that `new Uri` throws when the base URL is not absolute. Either way, a check that could not be completed leaves the earlier answer standing, although the purpose of the call is to find out whether that answer is still right.

`Connect` has a wider gap. It begins by sending a logout to end any earlier session, but does not touch `Connected` at that point. From there until the cookie has been examined, the flag still describes the session that was just ended. If the upload of the login form throws, that description becomes permanent: the old user is logged out, the new one never got in, and `Connected` is true.

The last case needs no exception at all. `FRServerBaseUrl` is a public auto-property, so it can be reassigned at any time, and the assignment has no effect on `Connected`. Take an object connected to `https://a.example` on which a caller sets `FRServerBaseUrl` to `https://b.example`. Under the present lines `Connected` reads true straight afterwards, although no request has gone to the second address. Under the new lines it reads false until `Connect` or `CheckCookie` confirms a user there.

For `Disconnect` I put the request in a `try` and clear the flag in a `finally`. I do not catch anything, because swallowing a failed logout would change what callers learn from the method. The program has code that simply calls `connection.Disconnect()` with no arguments and no result, and that call keeps compiling and sends the same request. Only the state left behind by a failure differs.

For `Connect`, the simplest correct start is to call `Disconnect` itself. The request it sends is the same logout, with the same arguments, that `Connect` sends today, and it clears the flag as part of the job. After that line `Connected` is false, so an exception from the upload or from the cookie examination needs no handling of its own. A caller on another thread may notice that the flag drops to false during a repeated login, which is accurate, since the earlier session is being ended.

For `CheckCookie` I considered the equally short approach of setting `Connected` to false on entry. I decide against it because a check is often a routine poll, and a healthy connection would then flicker to false for the duration of every request. Instead the outcome goes into a local that starts as false, and a `finally` copies it to `Connected`. During the request the flag keeps its last confirmed value. When the method ends, normally or not, the flag holds the real outcome.

Both `CheckCookie` and `Connect` carry the same examination of the `PLAY_SESSION` cookie, each with its own pair of assignments to `Connected`. That duplication is part of why the flag is hard to reason about: there are two places per method where it is set. I move the examination into one private method that only answers yes or no and never writes state, so each caller sets the flag once. The test itself stays the same: a non-empty container, a `PLAY_SESSION` cookie for the base URL, and a value containing the URL-encoded username.

The order inside that examination matters and I keep it. The count is tested before the `Uri` is built, so a container without cookies still gives false and not an exception, even with a base URL that would not parse. Moving the `Uri` construction ahead of the count would introduce a new failure for callers who get a plain false today.

The setter for `FRServerBaseUrl` clears the flag only when the text really differs. Reassigning the identical string is harmless and should not cost anyone their state. The comparison is exact, so the same address written with a trailing slash counts as a change and makes the flag false until the next check. I accept that: deciding that two spellings mean the same server is a guess, and a needless check is cheaper than a wrong claim. The setter stores the value exactly as given, as the auto-property does, and it sends nothing, because an assignment should not start network traffic.

As a worked example of the failing case, suppose `Connect` has succeeded for `anna`, so `Connected` is true, and then `Disconnect` runs while the request throws. Under the present lines the exception leaves the method before the assignment and `Connected` is still true. Under the new lines the same exception reaches the caller, but the `finally` has run and `Connected` is false. If the request returns normally, both give false.

Tests should pin down the state after each kind of exit. With a session established against a local listener, stopping the listener and calling `Disconnect`, `CheckCookie` or `Connect` should leave `Connected` false whenever the call throws, with the exception still visible to the test. It is worth checking first which failures the helper really throws for, so that the test exercises the intended path. Alongside those, a successful login and a successful check should still return true and set the flag, and a cookie that does not contain the username should return false and clear it.

Two small tests cover the address. Assigning a different `FRServerBaseUrl` while connected should make `Connected` false at once, and assigning the same string should leave it true. After a change of address, a check that finds the user's cookie should be able to bring the flag back to true, which shows that the setter only withdraws the claim and does not block the connection from being used again.

@@ -25,9 +25,31 @@
     #endregion
 
     /// <summary>
-    /// Server base URL.
-    /// </summary>
-    public string FRServerBaseUrl { get; set; }
+    /// Server base URL. Assigning a different address clears <see cref="Connected"/>, because the
+    /// session was confirmed against the previous one.
+    /// </summary>
+    public string FRServerBaseUrl
+    {
+        get
+        {
+            return frServerBaseUrl;
+        }
+        set
+        {
+            // Nothing is known about a session at the new address until Connect or CheckCookie
+            // has asked for it.
+            if (value != frServerBaseUrl)
+            {
+                Connected = false;
+            }
+            frServerBaseUrl = value;
+        }
+    }
+
+    /// <summary>
+    /// Value behind <see cref="FRServerBaseUrl"/>.
+    /// </summary>
+    string frServerBaseUrl = "";
 
     /// <summary>
     /// Client's proxy setup.
@@ -35,7 +57,9 @@
     public ProxySetup ProxySetup { get; set; } 
 
     /// <summary>
-    /// Indicates if the library is connected to the SIN server.
+    /// Indicates if the library is connected to the SIN server. True only when the last
+    /// <see cref="Connect"/> or <see cref="CheckCookie"/> confirmed the user's session at the
+    /// current <see cref="FRServerBaseUrl"/>; a call that ends in an exception leaves it false.
     /// </summary>
     public bool Connected { get; private set; }
 
@@ -86,29 +110,48 @@
     /// <returns>True if the user is still logged in.</returns>
     public bool CheckCookie(string username)
     {
-        // The response is discarded; only the cookies the request leaves in the container matter.
-        WebRequestHelper.Send(ProxySetup, FRServerBaseUrl + checkCookie, "GET", new Dictionary<string, string>(), CookieContainer);
-
-        // With no cookies at all the user is treated as logged out. new Uri throws if the base URL
-        // is not absolute.
-        if (CookieContainer.Count > 0)
-        {
-            // The session counts as this user's only while the PLAY_SESSION cookie value contains
-            // the URL-encoded username.
-            Cookie? playSession = CookieContainer.GetCookies(new Uri(FRServerBaseUrl))["PLAY_SESSION"];
-            if (playSession != null && playSession.Value.Contains(WebRequestHelper.UrlEncode(username)))
-            {
-                Connected = true;
-                return true;
-            }
-        }
-
-        Connected = false;
-        return false;
-    }
-
-    /// <summary>
-    /// Log in to the FR server, ending any previous session first.
+        // Stays false unless the check runs to its end and finds the user's session.
+        bool loggedIn = false;
+
+        try
+        {
+            // The response is discarded; only the cookies the request leaves in the container matter.
+            WebRequestHelper.Send(ProxySetup, FRServerBaseUrl + checkCookie, "GET", new Dictionary<string, string>(), CookieContainer);
+            loggedIn = HasSession(username);
+        }
+        finally
+        {
+            // Written once the outcome is known, so that Connected does not drop to false while a
+            // check of a live session is still running.
+            Connected = loggedIn;
+        }
+
+        return loggedIn;
+    }
+
+    /// <summary>
+    /// Look for the user's session among the cookies held for the server. Sends nothing and leaves
+    /// <see cref="Connected"/> alone.
+    /// </summary>
+    /// <param name="username">The user's name.</param>
+    /// <returns>True if the session cookie belongs to the user.</returns>
+    bool HasSession(string username)
+    {
+        // With no cookies at all the user is treated as logged out.
+        if (CookieContainer.Count == 0)
+        {
+            return false;
+        }
+
+        // The session counts as this user's only while the PLAY_SESSION cookie value contains
+        // the URL-encoded username. new Uri throws if the base URL is not absolute.
+        Cookie? playSession = CookieContainer.GetCookies(new Uri(FRServerBaseUrl))["PLAY_SESSION"];
+        return playSession != null && playSession.Value.Contains(WebRequestHelper.UrlEncode(username));
+    }
+
+    /// <summary>
+    /// Log in to the FR server, ending any previous session first. <see cref="Connected"/> is false
+    /// from the end of that session until the new login has succeeded.
     /// </summary>
     /// <param name="username">The user's name.</param>
     /// <param name="password">The user's password.</param>
@@ -118,8 +161,9 @@
         HttpStatusCode code;
         string? response = "";
 
-        // Ends any earlier session before logging in; the result of the logout is ignored.
-        WebRequestHelper.Send(ProxySetup, FRServerBaseUrl + logoutPage, "GET", null, CookieContainer);
+        // Ends any earlier session before logging in; the result of the logout is ignored. This
+        // also clears Connected, so a login that throws further down leaves it false.
+        Disconnect();
 
         using (MemoryStream stream = new MemoryStream())
         {
@@ -141,30 +185,30 @@
                 out response,
                 CookieContainer);
 
-            if (CookieContainer.Count > 0)
-            {
-                Cookie? playSession = CookieContainer.GetCookies(new Uri(FRServerBaseUrl))["PLAY_SESSION"];
-                // Success is decided by the session cookie alone; the status code and response
-                // body from the upload are not checked.
-                if (playSession != null && playSession.Value.Contains(WebRequestHelper.UrlEncode(username)))
-                {
-                    Connected = true;
-                    return true;
-                }
-            }
+            // Success is decided by the session cookie alone; the status code and response
+            // body from the upload are not checked.
+            bool loggedIn = HasSession(username);
+            Connected = loggedIn;
+            return loggedIn;
+        }
+    }
+
+    /// <summary>
+    /// Purge the server of any sessions for this device and client. <see cref="Connected"/> is
+    /// false afterwards, even if the logout request throws.
+    /// </summary>
+    public void Disconnect()
+    {
+        try
+        {
+            WebRequestHelper.Send(ProxySetup, FRServerBaseUrl + logoutPage, "GET", null, CookieContainer);
+        }
+        finally
+        {
+            // Connected is cleared whatever the logout request returns or throws; an exception
+            // still reaches the caller.
             Connected = false;
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Purge the server of any sessions for this device and client.
-    /// </summary>
-    public void Disconnect()
-    {
-        WebRequestHelper.Send(ProxySetup, FRServerBaseUrl + logoutPage, "GET", null, CookieContainer);
-        // Connected is cleared whatever the logout request returns.
-        Connected = false;
+        }
     }
 
     /// <summary>
